A diagnostic set loaded from a serialized diagnostics file cannot be read through the `DiagnosticSet` class. A caller can hold the set and dispose it, but cannot ask how many diagnostics it has or get at any of them. Make a set readable as an ordinary read-only list: a count, access by position that rejects positions outside the set, and enumeration in libclang's order. A diagnostic taken from a set, or a child of one, must stay usable while someone still references it, even if the set itself has been forgotten but not disposed. `ChildDiagnostics` must keep its present results.

`DiagnosticSet` is at present only a lifetime wrapper. It derives from `SafeHandleZeroOrMinusOneIsInvalid`, and its summary says that releasing it frees the diagnostics it holds, but nothing on it returns a count or a `Diagnostic`. `LoadDiagnostics` in `NativeMethods` returns exactly this type, so whoever loads a serialized file gets an object whose content can only be reached by going back to the native functions.

The code that reads a set already exists, but in the wrong class. The `ChildDiagnostics` getter calls `clang_getChildDiagnostics`, asks `clang_getNumDiagnosticsInSet` for the count, and yields the result of `clang_getDiagnosticInSet` for each `childNumber`. That loop has nothing to do with children in particular, since it would work for any set. I want it to live on `DiagnosticSet`, with `ChildDiagnostics` as one of its users.

The natural shape is `IReadOnlyList<Diagnostic>`. libclang offers a count and access by index, which is precisely what that interface asks for, and callers get `foreach` and LINQ without further work. A plain `IEnumerable<Diagnostic>` property, as on `Diagnostic`, would be smaller, but it would hide the count and the direct access that libclang provides cheaply. Copying everything into a `List<Diagnostic>` at load time is worse, because the copied handles would still point into the native set, so the copy would look independent without being so.

That last point leads to the real difficulty, which is lifetime. A `Diagnostic` passes `false` to its base constructor, so it does not own its pointer. A loaded `DiagnosticSet` does own its native set and releases it on finalization as well as on disposal. Once sets are readable, somebody will write a helper that loads a set, returns the first error and drops the set. Nothing in the `Diagnostic` would then refer to the set, so the garbage collector could finalize the set and leave the diagnostic pointing at freed memory.

I solve this with a managed reference rather than reference counting on the handle. Every diagnostic read from a set gets its `ContainingSet` property assigned, and an object that is reachable through a live reference is not finalized. The alternative is `DangerousAddRef` on the set for each diagnostic with a matching `DangerousRelease` in `Diagnostic.ReleaseHandle`. That would also postpone an explicit `Dispose` until the last diagnostic is collected, which contradicts the documented rule that a diagnostic must not be read after its owner is disposed. I keep that rule and only rule out the accidental release.

Children need the same protection, one step further. A child set is a separate managed object that does not own its native set, so keeping only that object alive protects nothing. I therefore give `DiagnosticSet` a `ParentDiagnostic` property, which the `ChildDiagnostics` getter sets to `this`. A note then refers to the child set, the child set to the error above it, and the error to the loaded set. The references only go upwards, so the chain works at any nesting depth.

Suppose a loaded set holds three diagnostics, and the first is an error with two notes. Today the set gives the caller nothing to read. With the list interface, `Count` is 3, `set[0]` is the error and `set[2]` is the last diagnostic, while `set[3]` and `set[-1]` throw `ArgumentOutOfRangeException`. The explicit check matters because the index is cast to `uint` for the native call, so -1 would otherwise reach libclang as 4294967295.

For the children of that error, the present loop reads `numberOfChildren` as 2 and yields the diagnostics for `childNumber` 0 and 1. Under the new code the getter enumerates the child set, whose enumerator reads `Count` as 2 and yields index 0 and 1. The sequence and the order are the same. The getter is also still an iterator, so no native call happens before the caller starts to enumerate. `CNodeErrorConverter` runs `Select` over `ChildDiagnostics`, and it still receives an `IEnumerable<Diagnostic>`.

A diagnostic without children needs a thought. libclang may return a null set for it, and the present loop hands that result straight to `clang_getNumDiagnosticsInSet`, which answers zero for a null set. I leave this path as it is: `Count` makes the same call without testing `IsInvalid`, so an empty child set enumerates to nothing. A load that fails and yields an invalid handle should likewise look like an empty list, and the error output of `LoadDiagnostics` remains the place to learn why.

The enumerator reads the count once and then fetches each item through a private `ReadDiagnostic`, instead of going through the indexer. The indexer has to compare against `Count` on every access, and that would add a native call per element for a bound the loop already respects. Both routes share `ReadDiagnostic`, so there is only one place where `ContainingSet` is assigned and no route can forget it.

On types, `Count` is an `int` because the interface demands it, while the loop counts in `uint`, so the conversion happens at the two native calls. The getter passes the result of `clang_getChildDiagnostics`, probably a `ChildDiagnosticSet`, to the native count and fetch functions. Their parameter is probably declared as the base `DiagnosticSet`, which is what passing `this` from the base class requires, and I should confirm that when building. I put `ParentDiagnostic` on the base class so that the getter does not depend on which of the two types comes back.

Some limits belong in the comments. Disposing the set explicitly still frees its diagnostics, so a caller who uses a `using` block must finish reading inside it. The summaries of both classes should say that the new reference prevents finalization, not disposal. Diagnostics that come directly from a translation unit have no containing set, so `ContainingSet` stays null for them and their lifetime rule is what it was. Both new properties are internal, since they serve lifetime and are not something a caller should set.

A test should load a small serialized file with one error that carries notes and one warning. It should check `Count`, compare the messages from indexing with those from `foreach`, and expect `ArgumentOutOfRangeException` for -1 and for `Count`. It should also compare the notes from `ChildDiagnostics` with the expected order. For lifetime, a non-inlined helper can return only a note and a `WeakReference` to the loaded set. After a forced collection the weak reference must still be alive as long as the note is held, which pins down the whole chain without reading freed memory if it breaks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// An error, warning or note that libclang reports for a translation unit. The diagnostic belongs
     /// to its translation unit or diagnostic set, which frees it, so this handle does not own it and
-    /// must not be read after its owner is disposed.
+    /// must not be read after its owner is disposed. A diagnostic read from a <see cref="DiagnosticSet"/>
+    /// keeps that set from being finalized, but not from being disposed.
     /// </summary>
     public sealed class Diagnostic : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -17,6 +20,12 @@
             : base(false)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the set this diagnostic was read from, or null if it was not read from a set. The
+        /// reference keeps the set from being finalized while the diagnostic is still in use.
+        /// </summary>
+        internal DiagnosticSet ContainingSet { get; set; }
 
         /// <summary>
         /// Gets the severity: errors and fatal errors are errors, notes and ignored diagnostics are messages.
@@ -81,10 +90,10 @@
             get
             {
                 var children = NativeMethods.clang_getChildDiagnostics(this);
-                var numberOfChildren = NativeMethods.clang_getNumDiagnosticsInSet(children);
-                for (var childNumber = 0u; childNumber < numberOfChildren; ++childNumber)
-                {
-                    yield return NativeMethods.clang_getDiagnosticInSet(children, childNumber);
+                children.ParentDiagnostic = this;
+                foreach (var child in children)
+                {
+                    yield return child;
                 }
             }
         }
@@ -97,10 +106,11 @@
     }
 
     /// <summary>
-    /// A set of diagnostics, such as one loaded from a serialized diagnostics file; releasing it frees
-    /// the diagnostics it holds.
+    /// A set of diagnostics, such as one loaded from a serialized diagnostics file, that is read as a
+    /// list in libclang's order. Releasing it frees the diagnostics it holds, so they must be read before
+    /// the set is disposed. A diagnostic that is still referenced keeps its set from being finalized.
     /// </summary>
-    public class DiagnosticSet : SafeHandleZeroOrMinusOneIsInvalid
+    public class DiagnosticSet : SafeHandleZeroOrMinusOneIsInvalid, IReadOnlyList<Diagnostic>
     {
         /// <summary>
         /// Owns the handle, so the native set is disposed when this handle is released.
@@ -116,6 +126,63 @@
         protected DiagnosticSet(bool ownsHandle)
             : base(ownsHandle)
         {
+        }
+
+        /// <summary>
+        /// Gets the number of diagnostics in the set. Their children are not counted; those are reached
+        /// through <see cref="Diagnostic.ChildDiagnostics"/>.
+        /// </summary>
+        public int Count => (int)NativeMethods.clang_getNumDiagnosticsInSet(this);
+
+        /// <summary>
+        /// Gets or sets the diagnostic whose children this set holds, or null if the set stands on its own.
+        /// The reference keeps the owner of the children from being finalized while they are still in use.
+        /// </summary>
+        internal Diagnostic ParentDiagnostic { get; set; }
+
+        /// <summary>
+        /// Gets the diagnostic at a position in the set.
+        /// </summary>
+        /// <param name="index">The zero-based position of the diagnostic.</param>
+        /// <returns>The diagnostic, which stays owned by this set or by its parent diagnostic.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the set.</exception>
+        public Diagnostic this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return ReadDiagnostic(index);
+            }
+        }
+
+        /// <inheritdoc/>
+        public IEnumerator<Diagnostic> GetEnumerator()
+        {
+            var numberOfDiagnostics = Count;
+            for (var index = 0; index < numberOfDiagnostics; ++index)
+            {
+                yield return ReadDiagnostic(index);
+            }
+        }
+
+        /// <inheritdoc/>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads a diagnostic at a position known to be valid and ties the lifetime of this set to it.
+        /// </summary>
+        private Diagnostic ReadDiagnostic(int index)
+        {
+            var diagnostic = NativeMethods.clang_getDiagnosticInSet(this, (uint)index);
+            diagnostic.ContainingSet = this;
+            return diagnostic;
         }
 
         /// <inheritdoc/>
